The schedule code steps through a schedule's fields by index in three separate places, each with its own counter and lookup. Finding a field or a schedule by name is spelled out as a loop with nested conditions or a flag. In the filter method the real work sits several levels deep, so it is hard to see that only the first matching field is used. Please simplify this so that fields are walked in one way and the name searches read as searches. Results, return values, rollback behaviour and public signatures must stay exactly as they are today.

The need here is readability. Three methods go through the fields of a schedule definition, and each does it by hand. The width code takes GetFieldCount into n and calls GetField(i) for the hidden check and again for the assignment. The field listing takes the count into f and fetches each field once. The filter code asks for the count on every pass and fetches the field at the top of the loop. These are three spellings of the same idea, and a reader has to check each one to be sure that it really covers the same range in the same order.

The filter method suffers most. Its body opens with a condition, then a loop over fields, then a name comparison, and only inside that come the removal of old filters, the switch on parameterType and the AddFilter call. The rule that only the first matching field counts is carried by a break at the very bottom, some forty lines after the loop header. What is really a lookup followed by a few steps is written as a loop that happens to run its body at most once.

The name check has a milder form of the same trouble. It collects every ViewSchedule instance, sets a local flag when a name is equal, and carries on through the rest even after a match. The local flag also shares its name with the method, which makes the last line read oddly. The question being asked is simply whether any schedule has this name.

I want one private iterator, getFields, that takes a ScheduleDefinition and yields its fields from index zero up to the count. The width code and the listing become foreach loops over it, and the filter code asks it for the first field whose name matches. The listing then no longer needs its own counter at all, and the width code keeps only j, which has a real meaning of its own: the number of widths already used.

I make it an iterator and not a method that returns a filled list because the present filter loop stops fetching once it finds its field. With yield return, FirstOrDefault stops in the same place, so GetName is called on the same fields as now and on no later ones. The width loop gets one small difference: when the widths run out, one further field has been fetched before the break is reached. That is only a read, and nothing is done with the field.

The laziness also matters for errors. The body of an iterator runs when it is enumerated, and in the width and filter code the enumeration happens at the point where the old loop stood. So if GetField or GetName throws, it throws from the same stretch of code as before. In the filter method the existing comment says that a format error goes to the catch and rolls back, and the parsing calls stay ahead of the assignment to filterAdded, so that description still holds.

Take the widths "20;35,5" over three fields that are visible, hidden and visible. Today i = 0 is visible and gets 20 / 304.8, about 0.0656 ft, and j becomes 1. Field 1 is hidden and is passed over with j unchanged. Field 2 gets 35.5 / 304.8, about 0.1165 ft, and j becomes 2. In the new loop the same three fields arrive in the same order, the IsHidden test and the assignment act on the one field variable, and the same two values land on the same two fields. I leave the stopping condition as it stands, since it is not part of the duplication.

For the filter, suppose a schedule has the fields Level, Mark, Size and Mark, and the caller asks for a filter on "Mark". Today the loop compares Level, matches at index 1, works on that field and breaks, so the second Mark is never touched. In the new code FirstOrDefault returns the field at index 1, and the steps that follow run once on it. If the caller asks for "Phase" instead, the old loop ends with filterAdded still false. The new lookup gives null, the block is skipped, and filterAdded is false again.

A view that is not a schedule needs some care. The present condition tests viewSchedule for null inside the open subtransaction, and when it is null the code falls through to transaction.Commit with nothing added. I could return early before the subtransaction starts, which would be flatter still, but it would change what happens when the subtransaction itself cannot start. So the null test stays where it is and simply produces a null field. The second half of the old condition, which checks filterFieldName for emptiness again, goes: the method already returns when that argument is null or empty, so the repeated test can never fail.

I considered moving the switch and the removal loop out into methods of their own. Once the outer loop and the name comparison are gone, though, that code sits two levels further out and reads from top to bottom: remove the old ones, build the new one, add it. Two more private methods, each called once, would add signatures to follow without removing any repetition. The switch therefore keeps its cases, including the default ScheduleFilter that an unknown parameterType leaves in place.

There is one thing in the removal loop that I deliberately carry over. It removes at index j and then advances j, so when two matching filters stand next to each other the second moves into the freed slot and is passed over. With two matches at positions 0 and 1, one of them survives. That is a question of behaviour and not of structure, and correcting it would alter the schedules that users get, so it deserves a decision of its own. Here the loop keeps its bounds and its order.

For the name check I use the collector directly with Cast and Any. The class filter and WhereElementIsNotElementType stay, so the set of schedules is the same, and the comparison is still the exact == on Name. The answer is therefore identical, and the search can stop at the first match. The return sits inside the using block, so the collector is only disposed after Any has finished. Both this and FirstOrDefault need System.Linq, and the iterator's return type needs System.Collections.Generic, so those two imports come along.

Callers should notice nothing. Views are created through CreateSchedulesFromTemplate and then passed straight to SetCreateSchedulesFilter, whose result is ignored there, and both signatures are untouched. The existing tests already cover widths such as "20;;30,5", a repeated "BeginsWith" filter on "Mark", and a string filter on "Size" that has to come back false. All of them go through the code I am reshaping, which makes them a useful guard.

Beyond those, I would want tests to pin down the points that a restructuring like this could disturb. One should use a schedule with a hidden field between two visible ones and check that no width is spent on it. One should ask for a filter on a field name that does not exist and expect false with the filter count unchanged. One should list the fields and check that hidden ones still appear with their flag set to "1". Finally, creating a schedule under a name that is already taken should still yield a different name.

@@ -6,8 +6,10 @@
  * Column widths arrive in millimetres and are converted to Revit's internal feet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Document = Autodesk.Revit.DB.Document;
 
@@ -66,21 +68,20 @@
                         duplicatedSchedule.Name = scheduleName;
 
                         int j = 0;
-                        int n = duplicatedSchedule.Definition.GetFieldCount();
-                        for (int i = 0; i < n; i++)
+                        foreach (ScheduleField field in getFields(duplicatedSchedule.Definition))
                         {
                             // j counts the widths used, and hidden fields use none. Example:
                             // widths "20;35,5" over fields that are visible, hidden, visible set
                             // the first to 20/304.8 ≈ 0.0656 ft and the third to 35.5/304.8 ≈
                             // 0.1165 ft. Later fields keep the template's widths.
                             if (j.Equals(widths.Length) || widths[0].Equals("")) break;
-                            if (!duplicatedSchedule.Definition.GetField(i).IsHidden)
+                            if (!field.IsHidden)
                             {
                                 // A comma decimal separator is turned into a dot and parsed with
                                 // the invariant culture, so "35,5" and "35.5" both mean 35.5 mm.
                                 // An entry that cannot be parsed throws and rolls back the whole
                                 // duplication.
-                                duplicatedSchedule.Definition.GetField(i).SheetColumnWidth = double.Parse(widths[j].Replace(",", "."), CultureInfo.InvariantCulture) / FEET_TO_MM;
+                                field.SheetColumnWidth = double.Parse(widths[j].Replace(",", "."), CultureInfo.InvariantCulture) / FEET_TO_MM;
                                 j++;
                             }
                         }
@@ -103,21 +104,13 @@
         /// </summary>
         private bool scheduleNameExists(Document document, string scheduleName)
         {
-            bool scheduleNameExists = false;
-
             using (var viewSchedules = new FilteredElementCollector(document))
             {
-                var viewScheduleCollection = viewSchedules.OfClass(typeof(ViewSchedule))
+                return viewSchedules.OfClass(typeof(ViewSchedule))
                         .WhereElementIsNotElementType()
-                        .ToElements();
-
-                foreach (var viewSchedule in viewScheduleCollection)
-                {
-                    if ((viewSchedule as ViewSchedule).Name == scheduleName) scheduleNameExists = true;
-                }
-            }
-
-            return scheduleNameExists;
+                        .Cast<ViewSchedule>()
+                        .Any(viewSchedule => viewSchedule.Name == scheduleName);
+            }
         }
 
         public DataTable GetScheduleFields(Document document, int scheduleTemplate)
@@ -138,10 +131,8 @@
 
                 if (viewSchedule != null)
                 {
-                    int f = viewSchedule.Definition.GetFieldCount(); //Get number of coliumns in schedule
-                    for (int i = 0; i < f; i++)
-                    {
-                        ScheduleField field = viewSchedule.Definition.GetField(i);
+                    foreach (ScheduleField field in getFields(viewSchedule.Definition))
+                    {
                         // FieldId and FieldName both hold the field's name. IsHidden is stored as
                         // the text "1" or "0".
                         dataTable.Rows.Add(new object[] { field.GetName(), field.GetName(), field.IsHidden ? "1" : "0" });
@@ -174,52 +165,47 @@
                 {
                     transaction.Start();
 
-                    if (viewSchedule != null && !string.IsNullOrEmpty(filterFieldName))
-                    {
-                        for (int i = 0; i < viewSchedule.Definition.GetFieldCount(); i++)
+                    // Only the first field whose name matches gets the filter. A view that is not
+                    // a schedule has no fields to search.
+                    ScheduleField field = viewSchedule == null
+                        ? null
+                        : getFields(viewSchedule.Definition).FirstOrDefault(candidate => candidate.GetName() == filterFieldName);
+
+                    if (field != null)
+                    {
+                        // Existing filters on this field with the same filter type are
+                        // removed, so the new filter takes their place.
+                        for (int j = 0; j < viewSchedule.Definition.GetFilterCount(); j++)
                         {
-                            var field = viewSchedule.Definition.GetField(i);
-                            if (field.GetName() == filterFieldName)
+                            var filter = viewSchedule.Definition.GetFilter(j);
+                            if (filter.FieldId == field.FieldId && filter.FilterType == scheduleFilterType)
                             {
-                                // Existing filters on this field with the same filter type are
-                                // removed, so the new filter takes their place.
-                                for (int j = 0; j < viewSchedule.Definition.GetFilterCount(); j++)
-                                {
-                                    var filter = viewSchedule.Definition.GetFilter(j);
-                                    if (filter.FieldId == field.FieldId && filter.FilterType == scheduleFilterType)
-                                    {
-                                        viewSchedule.Definition.RemoveFilter(j);
-                                    }
-                                }
-
-                                var scheduleFilter = new ScheduleFilter();
-                                switch (parameterType)
-                                {
-                                    case "Double":
-                                        // double.Parse and int.Parse here use the current culture.
-                                        // A format error goes to the catch, rolls back, and leaves
-                                        // the result false because filterAdded has not yet been
-                                        // set.
-                                        scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, double.Parse(filterValue));
-                                        break;
-                                    case "Int":
-                                        scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, int.Parse(filterValue));
-                                        break;
-                                    case "ElementId":
-                                        scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, new ElementId(int.Parse(filterValue)));
-                                        break;
-                                    case "String":
-                                        scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, filterValue);
-                                        break;
-                                }
-                                viewSchedule.Definition.AddFilter(scheduleFilter);
-                                filterAdded = true;
-
-                                // Only the first field whose name matches gets the filter.
-                                break;
+                                viewSchedule.Definition.RemoveFilter(j);
                             }
-
                         }
+
+                        var scheduleFilter = new ScheduleFilter();
+                        switch (parameterType)
+                        {
+                            case "Double":
+                                // double.Parse and int.Parse here use the current culture.
+                                // A format error goes to the catch, rolls back, and leaves
+                                // the result false because filterAdded has not yet been
+                                // set.
+                                scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, double.Parse(filterValue));
+                                break;
+                            case "Int":
+                                scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, int.Parse(filterValue));
+                                break;
+                            case "ElementId":
+                                scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, new ElementId(int.Parse(filterValue)));
+                                break;
+                            case "String":
+                                scheduleFilter = new ScheduleFilter(field.FieldId, scheduleFilterType, filterValue);
+                                break;
+                        }
+                        viewSchedule.Definition.AddFilter(scheduleFilter);
+                        filterAdded = true;
                     }
 
                     transaction.Commit();
@@ -231,6 +217,18 @@
             }
 
             return filterAdded;
+        }
+
+        /// <summary>
+        /// Yields the fields in index order, hidden ones included. Each field is read only when the
+        /// caller asks for it, so a search that stops early reads no further.
+        /// </summary>
+        private static IEnumerable<ScheduleField> getFields(ScheduleDefinition definition)
+        {
+            for (int i = 0; i < definition.GetFieldCount(); i++)
+            {
+                yield return definition.GetField(i);
+            }
         }
     }
 }
